Double-clicking a tile in the boot view only moves the marker. Opening a sub-collection always needs a separate Enter key press, which is awkward for anyone browsing the tree with the mouse. A left double-click on a collection tile should open it just as Enter does. Double-clicks on plain entries, on empty cells, outside the frame or while editing text should change nothing.

Mouse input in Select mode today comes only through OnMouseDown. It turns the click position into a frame-relative point, maps it to a tile index and passes that to MoveMarker. Opening a collection happens only in the Keys.Enter branch of OnKeyDown_Select. That branch checks that selectedEntryIndex lies inside viewEntry.Entries and that the entry is a Collection. It then makes that child the shown collection, resets selectedEntryIndex to 0 and invalidates. Nothing handles double-clicks, so a mouse user has to reach for the keyboard to go down a level. Escape is also keyboard-only, but going back up is a separate concern and I leave it alone.

I want one code path for opening, so the double-click cannot drift from Enter. I move the body of the Enter branch, with its comments, into a private OpenSelectedEntry helper. Both the Enter case and a new OnMouseDoubleClick override call it. The Enter case still sets e.Handled and breaks, so keyboard behaviour stays the same. I override OnMouseDoubleClick rather than timing two MouseDowns myself. A plain Control probably has StandardDoubleClick on by default, and the constructor only adds Opaque and the two buffering styles, so the event should arrive.

The double-click handler acts only in Select mode, matching the rule that clicks are ignored while editing. It also acts only for the left button, since OnMouseDown moves the marker for any button and opening on a right double-click would be surprising. It repeats the frame test from OnMouseDown, with x between 0 and 639 and y between 0 and 479. It opens only if the computed index equals selectedEntryIndex. The first click of the pair has already moved the marker, so on a real tile the two agree. On an empty cell past the last tile, MoveMarker leaves the selection elsewhere, the index does not match, and nothing opens. I also require viewEntry to be non-null, because MoveMarker checks that too and a double-click can arrive before any tree is set. Plain Entry tiles are still rejected by the type check inside the helper.

Take a 640x480 control whose root holds seven tiles, where tile 6 is a collection. A double-click at (330, 170) maps to row 1, column 2, which is index 6. Today the first click moves the marker to 6 and the double-click does nothing, so the root stays shown. With the new handler, viewEntry becomes Entries[6] and selectedEntryIndex becomes 0, the same state Enter produces. A double-click at (500, 330) maps to index 11. MoveMarker ignored that click, so selectedEntryIndex stays 6, the indices differ, and the view is unchanged.

A test should pin down that a left double-click on a collection tile leaves ViewEntry equal to that child and SelectedEntry equal to its first entry. It should also check that a double-click on an Entry tile, on an empty cell or in edit mode leaves ViewEntry as it was. The existing Enter-based assertions should pass unchanged.

@@ -622,16 +622,7 @@
                     e.Handled = true;
                     break;
                 case Keys.Enter:
-                    // An empty collection, such as an opened folder without sub-folders, has no
-                    // entry to open or edit.
-                    if (selectedEntryIndex < viewEntry.Entries.Count && viewEntry.Entries[selectedEntryIndex].Type == BootViewEntry.BootViewEntryType.Collection)
-                    {
-                        // The chosen child becomes the shown collection; its Parent must be set
-                        // for Escape to come back.
-                        viewEntry = viewEntry.Entries[selectedEntryIndex];
-                        selectedEntryIndex = 0;
-                        Invalidate();
-                    }
+                    OpenSelectedEntry();
                     e.Handled = true;
                     break;
                 case Keys.Escape:
@@ -693,6 +684,41 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// A left double-click on the selected tile opens it like Enter. The first click of the
+        /// pair has already moved the marker there, so double-clicks outside the frame, on missing
+        /// tiles or while editing change nothing.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (mode == EditMode.Select && e.Button == MouseButtons.Left && viewEntry != null)
+            {
+                int nX = e.X - GetViewOffsetX();
+                int nY = e.Y - GetViewOffsetY();
+                if (nX >= 0 && nX < 640 && nY >= 0 && nY < 480 && (nY / 160) * 4 + (nX / 160) == selectedEntryIndex)
+                {
+                    OpenSelectedEntry();
+                }
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Shows the selected tile's children when it is a collection. An empty collection, such
+        /// as an opened folder without sub-folders, has no entry to open.
+        /// </summary>
+        private void OpenSelectedEntry()
+        {
+            if (selectedEntryIndex < viewEntry.Entries.Count && viewEntry.Entries[selectedEntryIndex].Type == BootViewEntry.BootViewEntryType.Collection)
+            {
+                // The chosen child becomes the shown collection; its Parent must be set
+                // for Escape to come back.
+                viewEntry = viewEntry.Entries[selectedEntryIndex];
+                selectedEntryIndex = 0;
+                Invalidate();
+            }
+        }
+
         public void EnterEditMode()
         {
             // Keeps a separate copy of the lines so Escape can restore them; the Text array itself
